Walls and footings currently get the plain average of their corner coordinates as their center, while slabs get a center weighted by area. For a rectangle the two agree, but for an L-shaped footing or a wall with a sloping top the stored center is off, and it shifts with how many corners sit on one side. Walls and footings should also get the centroid of their area, in whatever plane they stand and whichever way round their corners are listed. Slab centers, areas and perimeters must stay as they are, and an outline without area must still get a usable center.

CalculatePropertiesShell works out two candidate centers. One is the vertex average in cx, cy and cz; the other is the area-weighted pair gx, gy, with a height taken separately. The last branch stores the area-weighted one only when ShellType is 1 and falls back to the vertex average for everything else. So a wall or footing is placed by its corners alone, and a side with more corners pulls the center towards itself however little area it carries.

An L-shaped footing shows the size of the error. With corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) the area is 7 and the vertex average is (1.667, 1.667), which is what gets stored. The centroid of that area is 9.5 / 7 in each direction, about (1.357, 1.357), so the footing is about 0.31 off along both axes. A wall in the plane y = 0 with corners (0,0,0), (6,0,0), (2,0,3), (0,0,3) is stored at (2, 0, 1.5), while its area centers at about (2.167, 0, 1.25).

The obvious shortcut is to let the other types use gx and gy as well. That would do for a flat footing but not for a wall: those sums are built for the XY plane, and a vertical wall has no area there. The height stored beside them for slabs also cannot serve a wall, whose center lies somewhere between its bottom and top. I need a centroid that works in the plane of the shell itself, whatever that plane is.

The ingredients are already at hand. The differences of the cross-product sums are the components of twice the area vector, so I give them names, nx, ny and nz, and compute the area from them. The squares are the same and are added in the same order, so the area does not change. From the vertex average I then span a triangle to each edge, project its cross product onto that vector and divide by the vector's squared length. This gives each triangle's share of the whole area, and the shares add up to 1. Each share multiplies the offset of its triangle's centroid, and the total is added to the average.

Signs need care in two ways. In a concave outline some triangles fall outside the shape; their projection is negative, so they subtract as they should, and this happens for two edges of the L above. If the corners are listed the other way round, the triangle and the area vector both flip, so each share keeps its sign. That spares me the kind of sign comparison against the vertex average that the slab values go through. For a rectangle the correction sums to zero apart from rounding, so common walls stay where they are.

An outline with no area, such as two points or corners all on one line, would mean dividing by zero. I apply the correction only when the area exceeds TcAbsFloorN, and otherwise the vertex average stands as it does today. An outline that is not quite planar is weighted by its projection along the area vector, which seems a reasonable meaning for its center.

I leave the slab branch alone. It already has an area-weighted center, and running it through the new calculation could move stored values in the last digits for no gain here. The beam-division code in the program calls addshells with type 1, so it most likely produces slabs and sees no difference. CalculateLocalAxesShell runs after the center is stored and probably places the axes there, so the axes of irregular walls and footings should move with the center; that still has to be checked.

A test should pin the L-shaped footing at about (1.357, 1.357) in both corner orders, and the sloping wall at (2.167, 0, 1.25). It should also check that a rectangular wall keeps its vertex average within tolerance, that a type 1 shell gives the same center as before, and that a collinear outline yields its vertex average and not NaN.

@@ -502,8 +502,9 @@
 
         /// <summary>
         /// Computes perimeter, area and center of shell i from its joints in stored order and
-        /// closes the outline from the last joint back to the first. It then calls
-        /// CalculateLocalAxesShell, which runs after the center is stored.
+        /// closes the outline from the last joint back to the first. The center is weighted by area
+        /// for every shell type. It then calls CalculateLocalAxesShell, which runs after the center
+        /// is stored.
         /// </summary>
         private void CalculatePropertiesShell(int i)
         {
@@ -554,8 +555,8 @@
             cx += JointXReal[j];
             cy += JointYReal[j];
             cz += JointZReal[j];
-            // Plain average of the n vertices, used as the center of non-slab shells and as the
-            // sign reference below.
+            // Plain average of the n vertices, used as the sign reference below and as the starting
+            // point for the center of non-slab shells.
             cx = cx / n;
             cy = cy / n;
             cz = cz / n;
@@ -569,7 +570,10 @@
             // Half the length of the summed cross-product vector. For a planar outline this is the
             // area, never negative. Example: unit square (0,0),(1,0),(1,1),(0,1) gives sx - sy = 2
             // and the others 0, so a = 1.
-            a = 0.5 * Math.Sqrt(Math.Pow(sx - sy, 2) + Math.Pow(sz - tx, 2) + Math.Pow(ty - tz, 2));
+            double nx = ty - tz;
+            double ny = tx - sz;
+            double nz = sx - sy;
+            a = 0.5 * Math.Sqrt(Math.Pow(nz, 2) + Math.Pow(ny, 2) + Math.Pow(nx, 2));
             c += Math.Sqrt(Math.Pow(JointXReal[j] - JointXReal[o], 2) + Math.Pow(JointYReal[j] - JointYReal[o], 2) + Math.Pow(JointZReal[j] - JointZReal[o], 2));
 
             // Area-weighted centroid sums in the XY plane only. Example, same square: gx sums to 3
@@ -605,8 +609,8 @@
             ShellPerimeter[i] = c;
             ShellAria[i] = a;
 
-            // Only type 1 shells get the area centroid; walls and footings keep the vertex
-            // average.
+            // Type 1 shells get the XY area centroid; walls and footings get the centroid in their
+            // own plane, or the vertex average when the outline has no area.
             if (ShellType[i] == 1)
             {
                 ShellCenterX[i] = gx;
@@ -615,6 +619,8 @@
             }
             else
             {
+                if (a > TcAbsFloorN)
+                    MoveToAreaCenter(n, x, y, z, nx, ny, nz, ref cx, ref cy, ref cz);
                 ShellCenterX[i] = cx;
                 ShellCenterY[i] = cy;
                 ShellCenterZ[i] = cz;
@@ -622,5 +628,32 @@
 
             CalculateLocalAxesShell(i);
         }
+
+        /// <summary>
+        /// Moves the vertex average (cx, cy, cz) to the area centroid of the outline in slots
+        /// 1..n + 1 of x, y and z. (nx, ny, nz) is twice the area vector and must not be zero.
+        /// </summary>
+        private static void MoveToAreaCenter(int n, double[] x, double[] y, double[] z,
+            double nx, double ny, double nz, ref double cx, ref double cy, ref double cz)
+        {
+            double mx = 0, my = 0, mz = 0;
+            double nn = nx * nx + ny * ny + nz * nz;
+
+            for (int J = 1; J <= n; J++)
+            {
+                double ux = x[J] - cx, uy = y[J] - cy, uz = z[J] - cz;
+                double vx = x[J + 1] - cx, vy = y[J + 1] - cy, vz = z[J + 1] - cz;
+                // Share of the triangle average→J→J + 1 in the whole area. It is negative where a
+                // concave outline leaves the triangle outside; all shares sum to 1.
+                double w = ((uy * vz - uz * vy) * nx + (uz * vx - ux * vz) * ny + (ux * vy - uy * vx) * nz) / nn;
+                mx += w * (ux + vx) / 3.0;
+                my += w * (uy + vy) / 3.0;
+                mz += w * (uz + vz) / 3.0;
+            }
+
+            cx += mx;
+            cy += my;
+            cz += mz;
+        }
     }
 }
